On the gacha top screen, banners that share a display priority have no defined order among themselves, so a newly added gacha can sit below older ones. Show new banners first within the same priority, and keep the rest in a fixed order, so players notice new gachas.

The comparison given to gachaBannerTable.onCustomSort looks at displayPriority alone, in descending order, with a child that has no panel counting as -1. When two panels carry the same priority it returns 0, so nothing here says which comes first. The result is left to whatever sort the table uses, and I infer that it probably does not promise to keep equal items in place. The new state of a panel, which matters most to a player scanning the list, has no say at all.

I keep priority as the first key, because that is the explicit ordering and a new banner must not jump over one with a higher priority. Only on a tie do I look at newMark, and after that at gachaTopId, lowest first. Raising displayPriority for new panels would be the other route, but it would mix a display hint into the configured value and could overtake neighbouring priorities. The extra keys belong in the comparison itself, so every call to SortTable applies them.

Take a with priority 10, not new, id 5, and b with priority 10, new, id 7. Today 10.CompareTo(10) gives 0 and the order is open; with the new keys the result is 1, so b goes first. If neither is new, 5.CompareTo(7) gives -1 and a stays ahead. With a at 10 and b at 20, the result is 1 both before and after, whatever the marks say.

A child without a panel can tie with another such child, or with a panel whose priority is -1, so newMark must not be read before both are known to exist. I place the panel first in the mixed case and return 0 when both are missing, which keeps the comparison consistent in both directions. Since the sort now reads newMark, the remark on SetGachaBanner about running SetNewGachaBanner first has to mention it. A test should pin down the three keys in turn, the swapped arguments, and the missing-panel ties.

@@ -247,7 +247,7 @@
   /// <summary>
   /// Resolves each theme to its theme data, then uses DisplayData1 as the top id to find the top
   /// data. Themes missing either record are skipped. SetNewGachaBanner must run before SortTable,
-  /// because OnReposition reads newMark.
+  /// because both its sort and OnReposition read newMark.
   /// </summary>
   private void SetGachaBanner() {
     foreach ( var gachaTheme in this.themeList ) {
@@ -404,7 +404,20 @@
       UIPartsGachaPanel bBanner = b.GetComponent<UIPartsGachaPanel>();
       // Sorts in descending order of displayPriority, and children without a panel count as -1.
       // For example, with a at 10 and b at 20, 20.CompareTo(10) is 1, so a is placed after b.
-      return  ( ( bBanner == null ? -1 : bBanner.displayPriority ) ).CompareTo( ( aBanner == null ? -1 : aBanner.displayPriority ) );
+      var aPriority   = ( aBanner == null ) ? -1 : aBanner.displayPriority;
+      var bPriority   = ( bBanner == null ) ? -1 : bBanner.displayPriority;
+      if ( aPriority != bPriority ) {
+        return  bPriority.CompareTo( aPriority );
+      }
+      // On a tie, children without a panel go last.
+      if ( aBanner == null || bBanner == null ) {
+        return  ( aBanner == null ).CompareTo( bBanner == null );
+      }
+      // Then new panels go first, and the lower gachaTopId settles the rest.
+      if ( aBanner.newMark != bBanner.newMark ) {
+        return  aBanner.newMark ? -1 : 1;
+      }
+      return  aBanner.gachaTopId.CompareTo( bBanner.gachaTopId );
     };
     this.gachaBannerTable.onReposition = new UITable.OnReposition(OnReposition);
     this.gachaBannerTable.Reposition();
